The instalment SMS text can come out wrong in two ways. If a customer name or instalment number happens to contain the text of a GhestM token, that text is itself replaced, so the customer's own data is altered in the message. And when the text cannot be built at all, SendAsync still queues an SMS with an empty body.

Inserted values should appear exactly as given, and a message that fails to build must not be queued; SendAsync should report the error in its returned info instead. MessageCalced should keep logging and returning an empty string on failure.

MessageCalced builds the text by running five Contains and Replace pairs over one string, msgTemp. Each step works on the output of the step before it, not on the template. Once a value has gone into the string, nothing separates it from the text the template's author wrote, and every later step searches it as well.

The order decides which values are exposed. FullName goes in first, so it is searched for the number, date, price and count tokens afterwards. GhestNo goes in second and is searched for the remaining three. The date, price and count come later and are formatted output, so they are unlikely to contain a token. The two exposed values are the ones that are plain strings handed in from elsewhere, and so the ones most likely to hold unexpected text.

Take a template made of GhestM.Pardazande, a space and GhestM.Count, with Count at 1200 and a FullName of "Blue Door " followed by the text of GhestM.Count. Today the first step yields the name with the count token inside it, and the last step replaces both occurrences, giving "Blue Door 1,200 1,200" under a culture that groups with commas. It should give the name with its token text intact, then a space, then 1,200. An ordinary name such as "Blue Door" gives "Blue Door 1,200" both before and after.

The second fault sits where the text meets the queue. The comment on MessageCalced says outright that any exception is logged, an empty string comes back, and SendAsync queues it as is. SendAsync reads that property straight into the Message of the BaseSmsOutBox, so it has no means of telling a failed build from a real text. The recipient may get a blank SMS while the returned info carries an ordinary save result.

Both faults concern whether the queued text is a faithful rendering of the template, so I treat them together. I move the building into a private method, BuildMessage, which lets exceptions escape. MessageCalced calls it inside its existing try and keeps its contract for anyone who reads it as a preview. SendAsync calls it directly, inside its own try and before SaveAsync, so a failure never reaches the service and goes the way a failed save already goes: logged and recorded in the result, not rethrown.

For the substitution I want one pass over the template. Reordering the five steps would only change which value is exposed to which token, and swapping in temporary markers would raise the same question about the markers. A regular expression whose alternatives are the five tokens does it properly: Regex.Replace scans the input it was given and never looks again at what the evaluator returns. The tokens are literal text and may contain characters with a meaning in a pattern, so each one goes through Regex.Escape.

One quality of the present code is easy to lose. The Contains checks mean that DateSh, which converts a date to its Shamsi form, is only evaluated when the date token is in the template. If I collected all five values up front, a date that cannot be converted would break a message that never mentions a date, and now that would also stop it from being queued. So each token is paired with a Func that produces its value, and the function runs only on a match. A token used twice computes its value twice, which is cheap for texts of this size.

Matching rules should not shift either. The string overloads of Contains and Replace compare ordinally, and a pattern without the ignore-case option compares characters exactly too, so upper and lower case stay distinct. Price and Count keep their N0 format. A null FullName makes Replace delete the token today, and a null from the evaluator likewise contributes nothing, so that case ends the same way.

The pass can differ from the old chain in one other situation: if the text of one token lies inside another, or two overlap. The chain lets the earlier step win across the whole string, whereas the single pass takes the leftmost match and uses the list order only for ties at the same position. I keep the list in the present order for that reason. The tokens are probably delimited so that this cannot arise, but the definitions in GhestM still have to be checked.

I deliberately leave an empty template alone. If Message was never set, building it is not a failure, and whether such a message should be refused is a separate decision. The only thing that stops being queued is a text whose construction threw. Callers of SendAsync that look at the returned info will see an error in that case, where they previously got whatever the save returned.

Two comments become false and need rewriting. The one on MessageCalced describes the ordered replacement and the queued empty string, and the one on SendAsync speaks only of a failed save. Both should state the new behaviour, including that nothing is queued when the text cannot be built.

Tests should pin down a FullName containing the count token and a GhestNo containing the price token, each coming through unaltered while the template's own tokens are still filled. Another should use a template without the date token and confirm that the other values are filled as before, and one should cover a null name. For sending, a template that makes building throw, such as a date token with a date the conversion rejects, should leave a fake ISmsOutBoxSignalRClient without any SaveAsync call and the error in the result, while MessageCalced on the same item still returns an empty string.

@@ -6,6 +6,9 @@
  * schedules at DateSendM with priority 1, and reports the outcome through ReturnedSaveFuncInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Connection.LowLevel.Payamak;
@@ -34,9 +37,10 @@
         public int Count { get; }
 
         /// <summary>
-        /// Five tokens are replaced in this order: Pardazande (filled with FullName), number, date,
-        /// price, count. Each Contains check only skips a Replace that would change nothing. Any
-        /// exception is logged and an empty string is returned, which SendAsync then queues as is.
+        /// The text as it would be sent, for reading or preview. The tokens of the template are
+        /// filled in a single pass, see BuildMessage. Any exception is logged and an empty string
+        /// is returned. SendAsync does not read this property, so that empty string is never
+        /// queued in place of a text that could not be built.
         /// </summary>
         public string MessageCalced
         {
@@ -44,18 +48,7 @@
             {
                 try
                 {
-                    string msgTemp = Text.FixString(Message);
-                    if (msgTemp.Contains(GhestM.Pardazande))
-                        msgTemp = msgTemp.Replace(Setting.GhestM.Pardazande, FullName);
-                    if (msgTemp.Contains(GhestM.GhestNO))
-                        msgTemp = msgTemp.Replace(Setting.GhestM.GhestNO, GhestNo);
-                    if (msgTemp.Contains(GhestM.GhestDate))
-                        msgTemp = msgTemp.Replace(Setting.GhestM.GhestDate, DateSh);
-                    if (msgTemp.Contains(Setting.GhestM.GhestPrice))
-                        msgTemp = msgTemp.Replace(Setting.GhestM.GhestPrice, Price.ToString("N0"));
-                    if (msgTemp.Contains(Setting.GhestM.Count))
-                        msgTemp = msgTemp.Replace(Setting.GhestM.Count, Count.ToString("N0"));
-                    return msgTemp;
+                    return BuildMessage();
                 }
                 catch (Exception ex)
                 {
@@ -63,6 +56,37 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The tokens a template may contain, each with the function that gives its value. The
+        /// value is only computed when the token is found, so a date that cannot be converted does
+        /// not break a template without a date. If two tokens match at the same position, the
+        /// earlier one in this list wins.
+        /// </summary>
+        private KeyValuePair<string, Func<string>>[] GetTokens()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, Func<string>>(Setting.GhestM.Pardazande, () => FullName),
+                new KeyValuePair<string, Func<string>>(Setting.GhestM.GhestNO, () => GhestNo),
+                new KeyValuePair<string, Func<string>>(Setting.GhestM.GhestDate, () => DateSh),
+                new KeyValuePair<string, Func<string>>(Setting.GhestM.GhestPrice, () => Price.ToString("N0")),
+                new KeyValuePair<string, Func<string>>(Setting.GhestM.Count, () => Count.ToString("N0"))
+            };
+        }
+
+        /// <summary>
+        /// Fills the template in one pass. Inserted values are not searched again, so a name or
+        /// number that contains the text of a token appears in the message unchanged. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string template = Text.FixString(Message);
+            KeyValuePair<string, Func<string>>[] tokens = GetTokens();
+            string pattern = string.Join("|", tokens.Select(t => Regex.Escape(t.Key)));
+            return Regex.Replace(template, pattern, m => tokens.First(t => t.Key == m.Value).Value());
         }
 
         public GhestMItem(int accountId, string ghestNo, DateTime dateSarresiM, DateTime dateSend, decimal price, string customerFullName, string mobiles, int count)
@@ -86,17 +110,20 @@
         }
 
         /// <summary>
-        /// Returns the info with the SaveAsync result, or with the caught exception. A failed save
-        /// is logged and recorded but not rethrown.
+        /// Returns the info with the SaveAsync result, or with the caught exception. If the text
+        /// cannot be built, nothing is queued. That failure, like a failed save, is logged and
+        /// recorded but not rethrown.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendAsync(ISmsOutBoxSignalRClient service, CancellationToken token = default(CancellationToken))
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
             {
+                // Built before the save, so that a failure here never reaches the outbox.
+                string message = BuildMessage();
                 res.AddReturnedValue(await service.SaveAsync(new BaseSmsOutBox
                 {
-                    Message = MessageCalced,
+                    Message = message,
                     Number = Mobiles,
                     Priority = 1,
                     SchadulingM = DateSendM,
